Let a press be limited by how far the pointer moves. Today only time and leaving the object matter, so on a large target a finger that slides a long way still produces the pressed callbacks, or a click if it lifts early enough. Users mean neither by such a slide. We want an optional distance in screen pixels, exposed as `moveTolerance`. A press that goes beyond it gives no further pressed callbacks and no click on release, even if the pointer comes back. Down, up and exit callbacks stay as they are. By default there is no limit, so existing objects behave as before.

The component sorts presses by time alone. `Update` returns early only while `isPointDown` is false, `Time.unscaledTime` is short of `nextPressedTime`, or `isLongPress` is set with `interval` at 0 or less, and `OnPointerClick` rejects a click only when `isLongPress` is set or the press lasted `clickOrPressedTime` or more. Nothing looks at where the pointer is. Leaving the object ends the press, which is enough for a small button, but on a large panel a slide can be long and never leave it.

Take `clickOrPressedTime` at 0.5 and `interval` at 0.2, with a press at (100, 100) that slides to (160, 100) within 0.3 seconds and stays there for a full second. Today `OnPointerPressedCallback` fires at about 0.5, 0.7, 0.9 and 1.1 seconds. With `moveTolerance` at 20 the 60 pixel offset is noticed before the half second is up, so it never fires. A quick slide of 30 pixels released after 0.2 seconds is a click today, provided the event system sends one; with the same tolerance it is not.

The obvious way to follow movement is to implement the drag interface, but that would make this object the drag target, and a scroll view above it would stop receiving its drags. That is a side effect nobody asks for from a click helper. Instead I keep the `PointerEventData` handed to `OnPointerDown`. The event system's standard input modules reuse that object for the same pointer and refresh its `position`, while `pressPosition` stays where the press began. A custom input module might not do so, and that still has to be checked if the program uses one.

The result has to latch. If I only compared the current distance, a pointer that wandered off and came back would count as a click again. So `Update` sets `isMovedTooFar` and only the next down clears it. I do this test ahead of the `isPointDown` check, because an exit clears that flag while the pointer may still be held and may return. The stored data is dropped on the up, so a finished press is no longer followed.

The click needs its own look at the distance as well. A fast slide can go down and up with no `Update` between them, which is the same gap the existing comment in `OnPointerClick` describes for time. There I test the event data that arrives with the click, since the stored reference is already cleared by then. A slide out and back entirely between two frames goes unnoticed, which seems acceptable.

Lua can set `isPointDown` and call the handlers directly through the wrapper, so the stored data may be null while the flag is true, and a handler may be called with no event data. Both cases work today, as the handlers never touch their argument. The shared distance check therefore answers false for null, and those calls keep their present result.

Zero or less means no limit, in line with how `interval` treats such values, and zero is the default, so nothing changes until someone sets the field. A move of exactly the tolerance is still allowed; only more than that counts. `isPointDown` stays true after too large a move, because the pointer is in fact still down, and the up and exit callbacks still report the rest. The wrapper has accessors for each field, so setting the tolerance from Lua needs it updated separately; until then the inspector is the way to set it.

A test should pin down the 60 pixel slide with tolerance 20 and with 0, a move of exactly 20, a slide out and back before release, and a fast slide with no frame in between. It should also check that a new press after a rejected one can be a click or a long press again, and that setting `isPointDown` without a down event still fires the pressed callback.

@@ -6,7 +6,9 @@
 /// Tells a click from a long press for Lua. A press held for clickOrPressedTime seconds is a long
 /// press: OnPointerPressedCallback fires then and again every interval seconds while it is held,
 /// and its release is not a click. A shorter press released on the object is a click. Leaving the
-/// object ends the press.
+/// object ends the press. With moveTolerance set, a press that moves farther than that from where
+/// it began is neither: OnPointerPressedCallback fires no more and its release is not a click,
+/// even if the pointer comes back.
 /// </summary>
 public class PointerDownEvent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -20,16 +22,24 @@
     public float interval = 0.2f;
     // Seconds a press must be held to be a long press rather than a click.
     public float clickOrPressedTime = 0.5f;
+    // Screen pixels a press may move from where it began and still be a long press or a click;
+    // 0 or less sets no limit.
+    public float moveTolerance = 0f;
     public bool isPointDown;
 
     private float downTime;
     private float nextPressedTime;
     private bool isLongPress;
+    // Data of the current press, null after its up; the event system keeps the position current.
+    private PointerEventData pressEventData;
+    private bool isMovedTooFar;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointDown = true;
         isLongPress = false;
+        isMovedTooFar = false;
+        pressEventData = eventData;
         downTime = Time.unscaledTime;
         nextPressedTime = downTime + clickOrPressedTime;
         if (OnPointerDownCallback != null)
@@ -39,6 +49,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointDown = false;
+        pressEventData = null;
         if (OnPointerUpCallback != null)
             OnPointerUpCallback();
     }
@@ -56,13 +67,29 @@
         // even if no frame ran to notice it.
         if (isLongPress || Time.unscaledTime - downTime >= clickOrPressedTime)
             return;
+        // The same goes for a press that moved too far.
+        if (isMovedTooFar || IsBeyondTolerance(eventData))
+            return;
         if (OnPointerClickCallback != null)
             OnPointerClickCallback();
     }
 
+    // Whether the pointer is now farther than moveTolerance from where it was pressed.
+    private bool IsBeyondTolerance(PointerEventData eventData)
+    {
+        // There is no event data when Lua sets isPointDown itself or calls a handler without it.
+        if (moveTolerance <= 0f || eventData == null)
+            return false;
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        return moved.sqrMagnitude > moveTolerance * moveTolerance;
+    }
+
     void Update()
     {
-        if (!isPointDown || Time.unscaledTime < nextPressedTime)
+        // Checked even after an exit: the pointer may come back and be released as a click.
+        if (IsBeyondTolerance(pressEventData))
+            isMovedTooFar = true;
+        if (!isPointDown || isMovedTooFar || Time.unscaledTime < nextPressedTime)
             return;
         if (isLongPress && interval <= 0f)
             return;
